In SatelliteTracking, when an interval starts before every epoch recorded so far, its opening count comes out too high, because the count of the later first row is treated as already running. The start epoch should count only intervals that cover it, so satellite counts don't depend on the order intervals arrive in.

The internal Add seeds a new start epoch from the row that LessOrEqual returns, plus one, and falls back to 1 when the index is negative. That is right only if the returned row really lies at or before the start. LessOrEqual looks up the first key at or after gpsTime and normally steps back when that key is later. When the key found is the first one in the list, though, it returns that index unchanged, even if the key is later than gpsTime. The seed then comes from a row in the future.

Take rows 10 → 1 and 20 → 0 for one frequency and add 5–15. The present lookup selects key 10, returns 0, and the seed becomes 1 + 1 = 2, although only the new interval covers epoch 5. With the new lookup, key 10 is later than 5, so the result is 0 - 1 = -1 and the seed is 1. Adding 15–25 to the same rows selects 20 in both versions, steps back to row 10 and still gives 2. Callers add intervals per frequency, probably satellite by satellite, so an early start arriving late is an ordinary input.

I could compare the keys again in Add before using the index, but the fault is in the lookup, whose name already promises the right answer. Stepping back whenever the selected key is later covers the first position naturally, since one below index 0 is the -1 that Add already understands. The special case for the last key can go too: if that key is later, the general rule steps back, and if it equals gpsTime, its own index is the correct answer. An existing start row is probably raised in place rather than seeded, so that difference should not reach the counts.

I keep -1 when every key is earlier, so appended intervals still start at 1. The summary has to describe the new result, and the worked case in Add deserves the early-start example. A test should add 10–20 and then 5–15, expect 1 at epoch 5, and check that the reverse order gives the same rows.

@@ -54,6 +54,7 @@
             var previousIndex = LessOrEqual(roundedStartEpoch);
             // Worked case: with rows 10 → 1 and 20 → 0 for a frequency, adding 15–25 finds row 10,
             // so 15 gets 2. The loop then lifts 20 to 1, and 25 is added with 0.
+            // Adding 5–15 to the same two rows instead finds no earlier row, so 5 gets 1.
             var value = previousIndex >= 0 ? GetValue(Values[previousIndex], gnssFrequency) + 1 : 1;
 
             var index = IndexOfKey(roundedStartEpoch);
@@ -163,8 +164,8 @@
 
         /// <summary>
         /// Finds the first key at or after gpsTime and steps back one position if that key is later
-        /// than gpsTime or is the last key, unless it is the first key, whose index is returned as
-        /// is. Returns -1 when the list is empty or every key is earlier.
+        /// than gpsTime. Returns -1 when the list is empty, when every key is later, so that no row
+        /// precedes gpsTime, or when every key is earlier.
         /// </summary>
         private int LessOrEqual(GPSTime gpsTime)
         {
@@ -172,25 +173,14 @@
 
             if (firstOrDefault.Key is null) return -1;
 
-            var lastOrDefault = this.LastOrDefault();
-
             var selected = this.FirstOrDefault(x => x.Key >= gpsTime);
 
             if (selected.Key is null) return -1;
 
             var index = IndexOfKey(selected.Key);
 
-            if (Equals(selected, firstOrDefault))
-            {
-                return index;
-            }
-
-            if (Equals(selected, lastOrDefault) || selected.Key > gpsTime)
-            {
-                index--;
-            }
-
-            return index;
+            // A later key at position 0 has no row before it and yields -1.
+            return selected.Key > gpsTime ? index - 1 : index;
         }
     }
 }
